When the level-complete screen opens and one of its expected children is missing or renamed, or lacks its Button or Text component, the failure is unhelpful. It is either a bare NullReferenceException with no name attached, or a null button passed silently into the auto-cycle. Opening the screen should fail right away with a message that names the missing child or component, so a broken hierarchy is quick to fix.

Show looks up six children by name through gameObject.FindChild: EndlessUnlocked, NextLevel, MainMenuBtn, ReplayBtn, NextLevlBtn and ScoreText. For MainMenuBtn, ReplayBtn, NextLevlBtn and ScoreText, it then chains GetComponent<Button>() or GetComponent<Text>() straight onto the result. The library's FindChild probably returns null when nothing matches. That produces two kinds of failure.

The first is a missing child. The chained GetComponent call then dies with a NullReferenceException that names neither the child nor the screen. This is an easy mistake to make, because the hierarchy is built by name elsewhere and nests NextLevlBtn under NextLevel.

The second is a child that exists but has no Button. Unity's GetComponent returns null quietly in that case, and AutoCycle.inst.AddItem receives a null. The error then surfaces later in AutoCycle, far from its cause. ScoreText without a Text component is worse still. The assignment succeeds, then `scoreText.text = "----"` throws, and if that were ever skipped, Update would throw every frame once counting starts.

I want two small private helpers next to the fields. The first, FindRequiredChild, throws UnityEngine's MissingReferenceException naming the child and gameObject.name when FindChild comes back null. The second, GetRequiredComponent<T>, throws MissingComponentException naming the child and typeof(T).Name when the component is absent. With the constraint `where T : Component`, the `== null` comparison uses UnityEngine.Object's overloaded operator, so destroyed or fake-null components are caught as well.

I prefer throwing to logging and carrying on. Most callers of these lookups dereference the result soon after, so after a log the code would only crash a few lines later with the old message. Skipping a null button would leave a screen that cannot be navigated, which hides the bug. Both exception types come from UnityEngine, which the file already imports, so no new using is needed.

In Show, each `gameObject.FindChild(x)` becomes `FindRequiredChild(x)`, and each GetComponent call becomes GetRequiredComponent. The order of operations does not change: base.Show, back button, AutoCycle additions in the same sequence, then the level-3 branch. NextLevlBtn is still looked up only when currentLevel is not 3. When the hierarchy is complete, behaviour is identical.

One edge case remains. An exception thrown partway through Show still leaves base.Show and any earlier AddItem calls done. That matches today's behaviour, and the aim here is diagnosis, not recovery.

Two examples show the difference. On level 2 with ReplayBtn renamed, the screen today throws a NullReferenceException at the second AddItem line. Afterwards it throws MissingReferenceException saying the screen is missing child 'ReplayBtn'. On level 3, where EndlessUnlocked exists but carries no Button, today AddItem silently receives null. Afterwards Show throws MissingComponentException saying 'EndlessUnlocked' has no Button component.

A test should build the screen without ScoreText, call Show, and assert that the exception type and message name ScoreText. A second test should give EndlessUnlocked no Button, with currentLevel set to 3.

@@ -22,6 +22,22 @@
 	/// rises.
 	/// </summary>
 	float prev;
+
+	GameObject FindRequiredChild(string childName) {
+		GameObject child = gameObject.FindChild(childName);
+		if (child == null) {
+			throw new MissingReferenceException("LevelCompleteScreen '" + gameObject.name + "' is missing child '" + childName + "'.");
+		}
+		return child;
+	}
+
+	T GetRequiredComponent<T>(GameObject child) where T : Component {
+		T component = child.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException("LevelCompleteScreen child '" + child.name + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 
 	void Update() {
 		if (updateScore) {
@@ -49,25 +65,25 @@
 		prev = 0;
 		scoreDisplay = 0;
 		base.Show();
-		EndlessMode = gameObject.FindChild("EndlessUnlocked");
-		NextLevelButton = gameObject.FindChild("NextLevel");
+		EndlessMode = FindRequiredChild("EndlessUnlocked");
+		NextLevelButton = FindRequiredChild("NextLevel");
 		
 		ScreenNavigator.inst.ShowHideBackButton(false);
 
-		AutoCycle.inst.AddItem(gameObject.FindChild("MainMenuBtn").GetComponent<Button>());
-		AutoCycle.inst.AddItem(gameObject.FindChild("ReplayBtn").GetComponent<Button>());	
+		AutoCycle.inst.AddItem(GetRequiredComponent<Button>(FindRequiredChild("MainMenuBtn")));
+		AutoCycle.inst.AddItem(GetRequiredComponent<Button>(FindRequiredChild("ReplayBtn")));
 
 		if (Game.inst.currentLevel != 3) {
-			AutoCycle.inst.AddItem(gameObject.FindChild("NextLevlBtn").GetComponent<Button>());	
+			AutoCycle.inst.AddItem(GetRequiredComponent<Button>(FindRequiredChild("NextLevlBtn")));
 			EndlessMode.SetActive(false);
 			NextLevelButton.SetActive(true);
 		} else {
-			AutoCycle.inst.AddItem(EndlessMode.GetComponent<Button>());	
+			AutoCycle.inst.AddItem(GetRequiredComponent<Button>(EndlessMode));
 			EndlessMode.SetActive(true);
 			NextLevelButton.SetActive(false);
 		}
 
-		scoreText = gameObject.FindChild("ScoreText").GetComponent<Text>();
+		scoreText = GetRequiredComponent<Text>(FindRequiredChild("ScoreText"));
 		scoreDisplay = 0;
 
 		AutoCycle.inst.StartAutocycle();
